The code that draws a chart mixes laying out the pane with the details of styling each pie slice and each bar or line series, all nested several levels deep in one method. The rule that a font name or size is applied only when it is set is also written out twice, once for the legend and once for the slice labels, so the two copies can drift apart. Make the drawing code easier to follow and keep that rule in one place. Rendered charts must stay exactly as they are today, in every mode.

The drawing code walks a data table and turns it into ZedGraph items. In pie mode it loops over the rows and, inside the loop, creates a slice, sets its label type and decimal digits, and then adjusts the font of its detail label. In the other modes it loops over the columns from 1 upward and, inside that loop, collects the values, takes the caption and a color, and decides between a bar and a curve. The loop structure says what a chart consists of, but it is buried under how each item is styled.

There is also a real duplication. The legend font is set by two conditional statements: the family is assigned only if the name is neither null nor empty, and the size only if it is greater than zero. The pie loop repeats the same pair for the detail label of each slice, with different parameters and a different target. Both pairs express one rule, namely that an unset parameter leaves the ZedGraph default alone. If someone refines that rule for the legend, nothing reminds them of the slices.

So I want three small pieces. SetFont takes a FontSpec, a family and a size and holds the two conditions. AddSlice adds one pie slice and styles it. AddSeries adds one value column as a bar or a curve. The two loops then shrink to one statement each, which matches the single-line loop already used for filling the values array.

I consider moving each whole branch out instead, loop and axis setup included. That makes the mode decision very short, but it hides the axis settings and needs the label array and the color rotator passed along together with the pane, the parameters and the table. Extracting the work for a single item keeps the loops, the axis visibility and the text axis side by side, where the difference between the modes is easiest to see. It also keeps the color choice with the loop, where the shared rotator is used.

The fills tempt me too, because bars pick between a gradient and a plain fill. That choice runs from the series color through white and back to the series color, and it belongs to bars alone in this code. I move it unchanged into AddSeries and do not try to generalize it. The aim is to remove a rule that exists twice, not to invent a shared one for something that exists once.

SetFont takes the size as a float. The present code assigns both size parameters straight to the Size property of a font, which is a float in ZedGraph, so whatever numeric type they have already converts implicitly. The comparison with zero gives the same answer after that conversion. The name stays a string, as string.IsNullOrEmpty already requires.

A legend example shows the rule. With LegendFontName null and LegendFontSize 9, the present statements skip the family and set the size to 9. SetFont receives null and 9, fails the first condition, passes the second, and leaves the legend with the same default family and size 9. With the name "Arial" and size 0, both versions assign the family and leave the size alone. The detail label of a slice goes through the same two conditions with its own name and size, so it behaves likewise.

For series, take columns Month, Sales and Cost with the rows Jan, 10, 4 and Feb, DBNull, 6. Today the loop starts at column 1 and builds the values 10 and 0 for Sales, because ToDouble turns DBNull into 0, and then 4 and 6 for Cost. AddSeries is called with column 1 and then column 2 and builds the same two arrays, named by the same captions. In bar mode each one becomes a BarItem with the same fill, and otherwise a curve with circle symbols.

One detail changes in the series loop: the array length comes from data.Rows.Count and not from the length of the labels. The labels hold one entry per row, and the pie loop already leans on that by indexing both with the same counter, so the two counts agree. This spares AddSeries a parameter it would use only for its length. An empty table still yields an empty array per series and no slices at all.

The order of evaluation deserves a look as well. For a slice, the value is converted before NextColor is read, and the argument order in the call to AddSlice keeps it that way. For a series, NextColor is now read before the column is converted, where today it is read afterwards. That matters only if a conversion throws, and then the exception leaves the drawing code and the rotator goes with it. Each item still takes exactly one color, in the same sequence, so no chart changes its colors.

The header comment describes the drawing as one step that turns the table into slices or series. It is still true in outcome, but a reader who starts there should learn where the per-item work lives, so I extend it to name AddSlice and AddSeries. The comment above the series loop about captions and the one about the shared rotator remain accurate where they stand. The new methods are private and static, so nothing outside the class gains a new entry point, and no parameter changes its meaning.

A test should pin the behavior rather than the structure. Rendering one pie, one bar chart and one line chart from a fixed table and comparing the pixels before and after is the most direct check. The useful inputs are a table with two value columns, a cell holding DBNull, gradient fills on and off, and font settings where only the name or only the size is given. The pie case should set the detail label font as well as the legend font, since those two now share one rule.

@@ -1,9 +1,9 @@
 /*
  * Serves a chart as a PNG: Initialize looks up the ChartParams stored in the session under the ID
  * query value, hands them to Draw and writes the encoded bitmap. Draw builds a ZedGraph pane from
- * the parameters' size, titles, fills and legend, then turns the data table into pie slices or bar
- * or line series. Column 0 of the table supplies the labels. Both the 404 path and the image path
- * end the response through End.
+ * the parameters' size, titles, fills and legend, then walks the data table: AddSlice adds one pie
+ * slice per row, or AddSeries adds one bar or line series per value column. Column 0 of the table
+ * supplies the labels. Both the 404 path and the image path end the response through End.
  */
 using System;
 using System.Data;
@@ -63,8 +63,7 @@
             // match a ZedGraph LegendPos name, or Enum.Parse throws.
             if (p.legendPos == ChartLegendPos.None) pane.Legend.IsVisible = false;
             else pane.Legend.Position = (LegendPos)Enum.Parse(typeof(LegendPos), p.legendPos.ToString());
-            if (!string.IsNullOrEmpty(p.LegendFontName)) pane.Legend.FontSpec.Family = p.LegendFontName;
-            if (p.LegendFontSize > 0) pane.Legend.FontSpec.Size = p.LegendFontSize;
+            SetFont(pane.Legend.FontSpec, p.LegendFontName, p.LegendFontSize);
 
             // One rotator is shared by all slices and series, so each one takes the next color in
             // turn.
@@ -80,36 +79,14 @@
                 // columns.
                 if (p.Mode == ChartMode.Pie)
                 {
-                    for (int i = 0; i < labels.Length; i++)
-                    {
-                        PieItem slice = pane.AddPieSlice(ToDouble(data.Rows[i][1]), colors.NextColor, 0, labels[i]);
-                        slice.LabelType = p.pieLabelType;
-                        slice.ValueDecimalDigits = p.DecimalScale;
-                        if (!string.IsNullOrEmpty(p.LabelDetailFontName)) slice.LabelDetail.FontSpec.Family = p.LabelDetailFontName;
-                        if (p.LabelDetailFontSize > 0) slice.LabelDetail.FontSpec.Size = p.LabelDetailFontSize;
-                    }
+                    for (int i = 0; i < labels.Length; i++) AddSlice(pane, p, ToDouble(data.Rows[i][1]), labels[i], colors.NextColor);
                     pane.XAxis.IsVisible = pane.YAxis.IsVisible = false;
                 }
                 else
                 {
                     // Each value column becomes one series named by its Caption; for example,
                     // columns Month, Sales and Cost give two series over the month labels.
-                    for (int c = 1; c < data.Columns.Count; c++)
-                    {
-                        double[] values = new double[labels.Length];
-                        for (int i = 0; i < values.Length; i++) values[i] = ToDouble(data.Rows[i][c]);
-                        string name = data.Columns[c].Caption;
-                        Color color = colors.NextColor;
-                        if (p.Mode == ChartMode.Bar)
-                        {
-                            BarItem bar = pane.AddBar(name, null, values, color);
-                            bar.Bar.Fill = p.IsGradientColor ? new Fill(color, Color.White, color) : new Fill(color);
-                        }
-                        else
-                        {
-                            pane.AddCurve(name, null, values, color, SymbolType.Circle);
-                        }
-                    }
+                    for (int c = 1; c < data.Columns.Count; c++) AddSeries(pane, p, data, c, colors.NextColor);
                     pane.XAxis.Type = AxisType.Text;
                     pane.XAxis.Scale.TextLabels = labels;
                     // A negative DecimalScale is clamped, so -1 gives "F0" and 2 gives "F2" on the
@@ -128,9 +105,49 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Adds one pie slice, with the label type, decimals and detail font of the parameters.
+        /// </summary>
+        private static void AddSlice(GraphPane pane, ChartParams p, double value, string label, Color color)
+        {
+            PieItem slice = pane.AddPieSlice(value, color, 0, label);
+            slice.LabelType = p.pieLabelType;
+            slice.ValueDecimalDigits = p.DecimalScale;
+            SetFont(slice.LabelDetail.FontSpec, p.LabelDetailFontName, p.LabelDetailFontSize);
+        }
+
+        /// <summary>
+        /// Adds one value column of the table as a bar series in Bar mode, else as a line series.
+        /// </summary>
+        private static void AddSeries(GraphPane pane, ChartParams p, DataTable data, int column, Color color)
+        {
+            double[] values = new double[data.Rows.Count];
+            for (int i = 0; i < values.Length; i++) values[i] = ToDouble(data.Rows[i][column]);
+            string name = data.Columns[column].Caption;
+            if (p.Mode == ChartMode.Bar)
+            {
+                BarItem bar = pane.AddBar(name, null, values, color);
+                bar.Bar.Fill = p.IsGradientColor ? new Fill(color, Color.White, color) : new Fill(color);
+            }
+            else
+            {
+                pane.AddCurve(name, null, values, color, SymbolType.Circle);
+            }
+        }
+
         private static double ToDouble(object value)
         {
             return value == null || value is DBNull ? 0 : Convert.ToDouble(value);
         }
+
+        /// <summary>
+        /// Applies the family and size that are set; an empty name or a non-positive size keeps
+        /// the ZedGraph default.
+        /// </summary>
+        private static void SetFont(FontSpec font, string family, float size)
+        {
+            if (!string.IsNullOrEmpty(family)) font.Family = family;
+            if (size > 0) font.Size = size;
+        }
     }
 }
